The DropBox cache folders are only known as relative paths, and every place that needs a real folder glues a base folder onto them by hand, trimming backslashes itself. This repeats the same string handling in several places. It also quietly produces a root-relative path such as "\DDCModule\..." when the base folder is empty. The shared constants should also offer one way to turn a base folder into the full success or failed cache folder path. That way all callers agree on the result and the empty-base case gives a sensible relative path. The existing constants must keep their values.

The class holds nothing but const fields. The two cache folders, DropBoxSUCCESSPATH and DropBoxFAILEDPATH, are relative paths with backslash separators: "DDCModule\DropBoxCache\Success" and "DDCModule\DropBoxCache\Failed". The summary above them says their base folder is set wherever they are combined into a full path. In practice that means each caller writes its own joining expression. The insertion code builds both folders as the DLL folder with trailing backslashes trimmed, then "\\", then the constant. That expression is correct only as long as every copy stays identical.

The weakness is that the joining rule exists nowhere in one place. If a base folder is empty, the current expression yields "\DDCModule\DropBoxCache\Success". On Windows that resolves against the root of the current drive, not the working folder, which is almost certainly not what anyone wants. A relative path passed in with a leading backslash would also produce a doubled separator. The class already owns the knowledge that these values are relative and backslash-separated, so it is the natural home for the rule that turns them into full paths.

I want a general CombineCachePath(baseFolder, relativePath) plus two thin wrappers, GetDropBoxSuccessPath and GetDropBoxFailedPath, that pass in the matching constant. The general one keeps the existing behaviour for the normal case. It trims trailing backslashes from the base, adds exactly one backslash, and also trims leading backslashes from the relative part. When the base is null or empty it returns the relative path untouched. When the relative part is empty it returns the base as given, or an empty string for a null base, rather than appending a dangling separator.

I considered Path.Combine instead of string concatenation. It differs in ways that matter here. It keeps a rooted second argument as-is, it uses the platform separator, and it would change results in edge cases relative to what callers compute today. Keeping the trim-and-backslash rule means a caller switching to the helper gets the same string it already builds for every non-empty base folder. No import is needed, because string.IsNullOrEmpty, TrimEnd and TrimStart are plain string members.

The header comment currently states that every member is const and compiled into the code that uses it. Once static methods exist, that sentence is false, so it needs to say that the helpers are the exception and run at call time. The summary on the path constants also has to mention that the helpers exist, while still allowing that callers may combine the paths themselves. Existing callers keep working unchanged, since every constant keeps its name, type and value. Moving the insertion code over to the helpers is a later, separate step.

Two examples show the difference. With a base of "C:\Tools\", today's caller expression and GetDropBoxSuccessPath both give "C:\Tools\DDCModule\DropBoxCache\Success". With a base of "C:\Tools" (no trailing backslash), both give the same string again, so the common case is identical. With an empty base, the hand-written expression gives "\DDCModule\DropBoxCache\Failed". GetDropBoxFailedPath gives "DDCModule\DropBoxCache\Failed", which resolves under the working folder instead of the drive root.

Edge cases I am deliberately leaving alone: forward slashes in the base are not normalised, and a base consisting only of backslashes collapses to an empty string before the separator, giving "\DDCModule\...". The latter matches what today's trim produces, so I keep the same semantics rather than inventing new ones. Null relative paths are treated like empty ones.

A test should pin down several results. A base with and without a trailing backslash must produce the same full path for both wrappers. An empty or null base must return the bare relative constant. A relative path with a leading backslash must not produce a double separator. And the wrappers' results must equal the current hand-built expression for a normal base like "C:\Tools\", so that callers can switch to them safely.

@@ -1,8 +1,9 @@
 /*
  * Holds the project's shared constants: connection flags, file size limits, filter-mode labels, a
  * date format, a thread count, table names, cache folder paths, cryptography settings and error
- * texts shown to users. Every member is const, so each value is compiled into the code that uses
- * it.
+ * texts shown to users. Every member except the cache path helpers is const, so each constant value
+ * is compiled into the code that uses it. The helpers build full cache folder paths at call time
+ * from a base folder and the relative cache path constants.
  */
 namespace DDCDropBox
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// These are relative paths with backslash separators, so their base folder is set wherever
-        /// they are combined into a full path.
+        /// they are combined into a full path. GetDropBoxSuccessPath, GetDropBoxFailedPath and
+        /// CombineCachePath join them with a base folder the same way in every place.
         /// </summary>
         public const string DropBoxSUCCESSPATH =  @"DDCModule\DropBoxCache\Success";
         public const string DropBoxFAILEDPATH = @"DDCModule\DropBoxCache\Failed";
@@ -65,5 +67,36 @@
         /// Ends with a colon and a space so that detail text can be appended directly.
         /// </summary>
         public const string ER_Read = "Reading File Content with error: ";
+
+        /// <summary>
+        /// Joins a base folder and a relative cache path with a single backslash. Trailing
+        /// backslashes on the base folder and leading backslashes on the relative path are dropped,
+        /// so a base with or without a trailing backslash gives the same result. An empty base
+        /// folder returns the relative path unchanged; an empty relative path returns the base.
+        /// </summary>
+        public static string CombineCachePath(string baseFolder, string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+                return baseFolder ?? string.Empty;
+            if (string.IsNullOrEmpty(baseFolder))
+                return relativePath;
+            return baseFolder.TrimEnd('\\') + "\\" + relativePath.TrimStart('\\');
+        }
+
+        /// <summary>
+        /// Full path of the DropBox success cache folder under the given base folder.
+        /// </summary>
+        public static string GetDropBoxSuccessPath(string baseFolder)
+        {
+            return CombineCachePath(baseFolder, DropBoxSUCCESSPATH);
+        }
+
+        /// <summary>
+        /// Full path of the DropBox failed cache folder under the given base folder.
+        /// </summary>
+        public static string GetDropBoxFailedPath(string baseFolder)
+        {
+            return CombineCachePath(baseFolder, DropBoxFAILEDPATH);
+        }
     }
 }
